A voice message can only be recorded in one go. Someone who is interrupted, or who needs a moment to think, has to leave the silence and the noise in the message, or throw it away and start over. We want to be able to hold a running recording and continue it later, with both parts ending up in the same file. The time held must not count towards the elapsed time or the reported length. Whether a recording is on hold should be readable. Stopping must work while it is held, and recordings that are never held must behave as they do now.

The recorder today has two states only. A successful start stores the path and the capture and calls `watch.Restart()`, and from then on the stopwatch runs until `Stop` calls `watch.Stop()`. Nothing between the two lets a caller hold the recording, so whatever happens in the room goes into the file, and `Elapsed`, which is simply `watch.ElapsedMilliseconds`, counts all of it.

Take someone who speaks for 4 seconds, is interrupted for 30, and finishes with 3 more. With the present lines the file holds the whole stretch and the length read in `Stop` is about 37000 milliseconds. With a hold around the interruption, the file should contain only the two spoken parts and the length should come out near 7000. It is near and not exact, because the clock changes state only once the platform confirms the switch, so the short time a pause takes is still counted.

There are two ways to get there. One is to end the current file on pause, begin another on resume and join them at the end. That needs an audio joining step, several temp paths where the class keeps one `path`, and cleanup for each. The other is to use what `MediaCapture` already offers: `PauseRecordAsync` and `ResumeRecordAsync` act on the recording in progress and keep writing to the same file. I take the second, since it leaves the single path and the single capture as they are. It needs one more import, `Windows.Media.Devices`, for the pause behaviour value.

That value is a choice between keeping and releasing the hardware during a pause. I keep it with `RetainHardwareResources`. Releasing the microphone would let another program take it, and a resume could then fail in the middle of a message. The price is that the microphone stays in use while the recording is held, which is acceptable for a short interruption.

The clock needs care, because callers depend on it. The thread view model feeds `recorder.Elapsed` to `Voice.Clock` for the display and passes it to `Voice.Elapsed` in a condition, which is probably the maximum length check. If the stopwatch stands still during a hold, both see recorded time only and need no change. `Stopwatch.Start` continues from the accumulated value, so resuming uses that and not `Restart`, which would lose the first part. `Stop` calling `watch.Stop()` on a stopwatch that is already halted does nothing, so stopping during a hold yields the right length.

Failure should not be treated as it is in starting. A pause that the device refuses leaves a recording that is most likely still running, so discarding it would be far too harsh. A new `VoiceException` code would also need a matching text elsewhere. `Pause` and `Resume` therefore return a bool: true when the state changed, false when there is no recording, when it is already in the requested state, or when the platform refuses. On a refusal neither `Paused` nor the stopwatch changes, so the display stays in step with the state the recorder last knew.

Since these are asynchronous calls behind a button, they can overlap. Two quick presses could send a second pause while the first is in flight, so I keep the running switch in a field named `pending` and refuse another until it completes. The field begins as a completed task, which means the first request is never blocked and no null case arises.

The more serious overlap is with `Stop`. A failed `StopRecordAsync` sets `keep` to false and drops the recording, and stopping a capture in the middle of a pause is a plausible way to make it fail. So `Stop` waits for `pending` before it stops the capture. That wait cannot throw, because the switch catches its own exceptions, and when nothing is in flight it completes immediately. The length is read before the wait, so waiting adds nothing to it.

A switch that finishes after `Stop` has begun must not touch shared state, least of all start the stopwatch again. After its await it compares the `capture` field with the capture it was given and returns false if they differ. This relies on `Stop` giving up the field before it awaits anything, which I still have to check. `Paused` is cleared in `Stop`, and again where a successful start restarts the timer, so each recording begins unheld.

A test with a real or simulated microphone should pin down that `Elapsed` does not move between a successful pause and a resume, that it continues from the earlier value afterwards, and that stopping while held returns the file with the held time excluded. It should also cover a second `Pause` returning false, `Resume` returning false on a running recording, both returning false with no recording, and a stop issued during a pending pause still keeping the file. The comment at the top describes the life of a recording, so it gains a sentence about holding.

@@ -1,7 +1,8 @@
 /*
  * Records microphone audio to an M4A file in the temp folder. Start turns failures into
  * VoiceException codes and deletes the partial file. Only a successful start stores the path and
- * capture and restarts the timer. Stop then returns the file with its length, or deletes it.
+ * capture and restarts the timer. Pause and Resume hold and continue that same file, and the timer
+ * stands still in between. Stop then returns the file with its length, or deletes it.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using Lorbenia.Core.Chat;
 using Windows.Devices.Enumeration;
 using Windows.Media.Capture;
+using Windows.Media.Devices;
 using Windows.Media.MediaProperties;
 using Windows.Storage;
 
@@ -21,8 +23,13 @@
     private MediaCapture? capture;
     private readonly Stopwatch watch = new();
     private string path = "";
+    // The last pause or resume; it is completed whenever none is under way, and it never throws.
+    private Task<bool> pending = Task.FromResult(false);
 
     public long Elapsed => watch.ElapsedMilliseconds;
+
+    /// <summary>هل التسجيل متوقّف مؤقّتًا</summary>
+    public bool Paused { get; private set; }
 
     /// <summary>يبدأ التسجيل، مع التحقّق من وجود ميكروفون</summary>
     public async Task Start()
@@ -61,7 +68,45 @@
 
         path = file;
         capture = media;
+        Paused = false;
         watch.Restart();
+    }
+
+    /// <summary>يوقف التسجيل مؤقّتًا، ويعيد true إن توقّف فعلًا</summary>
+    public Task<bool> Pause() => Request(true);
+
+    /// <summary>يستأنف التسجيل في الملف نفسه، ويعيد true إن استؤنف فعلًا</summary>
+    public Task<bool> Resume() => Request(false);
+
+    private Task<bool> Request(bool pause)
+    {
+        // A switch still under way refuses another one, so two never overlap on the same capture.
+        if (capture is null || Paused == pause || !pending.IsCompleted) return Task.FromResult(false);
+        return pending = Switch(capture, pause);
+    }
+
+    private async Task<bool> Switch(MediaCapture media, bool pause)
+    {
+        try
+        {
+            // The microphone stays reserved during a pause, so no other program can take it
+            // before the recording resumes.
+            if (pause) await media.PauseRecordAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+            else await media.ResumeRecordAsync();
+        }
+        catch (Exception)
+        {
+            // A refused switch leaves the recording, the flag and the timer as they were.
+            return false;
+        }
+
+        // Stop may have taken the capture during the await; the timer is then no longer ours.
+        if (capture != media) return false;
+
+        Paused = pause;
+        if (pause) watch.Stop();
+        else watch.Start();
+        return true;
     }
 
     /// <summary>يوقف التسجيل ويعيد التسجيل</summary>
@@ -76,6 +121,11 @@
         var file = path;
         watch.Stop();
         var length = watch.ElapsedMilliseconds;
+        Paused = false;
+
+        // Stopping in the middle of a pause or resume could fail and lose the recording, so the
+        // switch finishes first.
+        await pending;
 
         // A failed stop drops the recording even when keep was requested.
         try { await media.StopRecordAsync(); } catch (Exception) { keep = false; }
